The event manager gives no insight into what passes through it. When a name is misspelled, or a trigger fires before anyone has subscribed, TriggerEvent silently does nothing. StopListening behaves the same way for names it has never seen. There is no way to see which listeners are attached to which names or when events fire.

We want an opt-in switch on the manager component that logs subscriptions, unsubscriptions and triggers. With the switch on, unheard triggers and unknown removals should raise a warning that lists the names the manager actually knows. With the switch off, the console should stay exactly as quiet as it is today.

The manager keeps one dictionary from event name to UnityEvent. StartListening creates the event on the first listener and adds to it afterwards. TriggerEvent looks the name up and invokes it only if it is found. StopListening looks the name up and removes the listener only if it is found. Both lookups have no else branch. The only message the class ever emits is the error in the instance getter when no manager exists in the scene. Everything else is silent, and the header comment even states this: triggering a name with no registered listener does nothing.

That silence is where the real debugging cost lies, because names are plain strings shared between classes. The program pairs a TriggerEvent("Clear") in one class with a StartListening("Clear", Clear) in another. It also pairs TriggerEvent("GetPopulationMean") with a listener registered under the same string. If one side is mistyped, for example "clear", the trigger does nothing. The same happens if the listener's StartListening has not run yet when the generator fires. Today nothing tells you which of those happened.

I want an inspector-visible public bool, logEvents, on the component, defaulting to false. The default matters. The host scene adds the manager through Add<TDEEventManager>(root), and every existing caller must see the same console output it sees today. So all new output sits behind that flag, warnings included. I considered making the unheard-trigger warning unconditional, since it is the most useful message. But a trigger that nobody listens to can be legitimate, for instance a Clear fired before any slider exists. Warning on every such call by default would turn normal startup into console noise. The header comment gets a sentence about the switch so it stays accurate.

The flag lives on the instance while the public API is static. So I am adding two small private instance helpers, Log and LogWarning. Each checks logEvents, prefixes "[TDEEventManager] " and passes this as the context object, so clicking the console entry highlights the manager's GameObject. The static methods already go through instance, so they call instance.Log and instance.LogWarning. StopListening's early return when eventManager is null stays first. No manager means no flag to read, and the point of that return is to avoid the scene search during teardown.

For messages to identify listeners, a static Describe helper turns a UnityAction into "Type.Method". It uses the delegate's Target type when there is a target and the declaring type for static methods, and returns "null" for a null listener. A KnownEventNames helper joins the dictionary keys into a list, or returns "(none)" when the dictionary is empty. It builds a List<string> from Keys and calls ToArray, so string.Join gets a string[]. That works on older runtime profiles as well, and System.Collections.Generic is already imported. Init also logs which GameObject the manager was found on. That is handy when a second manager in another scene is picked up by FindObjectOfType. With the flag at its default this line prints nothing.

In StartListening I distinguish the two branches. Adding to an existing event logs "Added listener X to 'name'." Creating the event logs "Created event 'name' with first listener X." StopListening logs the removal in the found branch. It gains an else branch that warns the name was never registered and lists the known names. TriggerEvent logs "Triggering 'name'." before Invoke, so the log line comes ahead of anything the listeners print. Its new else branch warns that the name was triggered with nothing listening, again listing the known names.

Take a concrete case. The Clear listener and the GetPopulationMean listener are both registered, and some code triggers "clear". Today the lookup misses and nothing happens. With logEvents off the outcome is the same. With it on, the console shows the warning "[TDEEventManager] 'clear' was triggered but nothing listens for it. Known events: Clear, GetPopulationMean." The order follows the dictionary's enumeration. A correct TriggerEvent("Clear") with the flag on prints "[TDEEventManager] Triggering 'Clear'." and then runs the listener exactly as before.

There is one limit I am accepting rather than working around. UnityEvent exposes no count of runtime listeners, only persistent ones, and the dictionary never drops a name. So once every listener has called StopListening, a later trigger still finds the event, logs "Triggering", and reaches nobody without a warning. Counting listeners myself would be unreliable, because RemoveListener drops every matching registration of the same delegate. The warnings therefore cover names that were never registered, which is the typo and ordering case that matters here.

Nothing else changes. No signatures change, the dictionary is handled the same way, and existing texts, including the instance getter's error, stay as they are. The null-instance behaviour of StartListening and TriggerEvent is also untouched. A test should pin down that with logEvents false none of the three calls logs anything. With it true, an unknown trigger should produce exactly one warning naming the event and the known names. An unknown StopListening should warn without touching the dictionary. A known trigger should log before the listener runs and still invoke it once.

@@ -2,7 +2,9 @@
  * A string-keyed event hub. The static StartListening, StopListening and TriggerEvent all go
  * through one TDEEventManager, found in the scene on first use. Its dictionary maps each name to a
  * single UnityEvent. The first listener for a name creates that name's event, and triggering a
- * name with no registered listener does nothing.
+ * name with no registered listener does nothing. Ticking logEvents on the component logs every
+ * subscription, unsubscription and trigger, and warns when a name is triggered or unsubscribed
+ * without ever having been registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class TDEEventManager : MonoBehaviour
 {
     private Dictionary <string, UnityEvent> eventDictionary;
+
+    // Off by default so the console stays quiet; tick it in the Inspector to trace event traffic.
+    public bool logEvents = false;
 
     private static TDEEventManager eventManager;
 
@@ -44,6 +49,36 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+        Log ( "Using TDEEventManager on GameObject '" + gameObject.name + "'." );
+    }
+
+    void Log ( string message )
+    {
+        if ( logEvents )
+        {
+            Debug.Log ( "[TDEEventManager] " + message, this );
+        }
+    }
+
+    void LogWarning ( string message )
+    {
+        if ( logEvents )
+        {
+            Debug.LogWarning ( "[TDEEventManager] " + message, this );
+        }
+    }
+
+    string KnownEventNames ()
+    {
+        if ( eventDictionary.Count == 0 ) return "(none)";
+        return string.Join ( ", ", new List<string> ( eventDictionary.Keys ).ToArray () );
+    }
+
+    static string Describe ( UnityAction listener )
+    {
+        if ( listener == null ) return "null";
+        string owner = listener.Target != null ? listener.Target.GetType ().Name : listener.Method.DeclaringType.Name;
+        return owner + "." + listener.Method.Name;
     }
 
     public static void StartListening ( string eventName, UnityAction listener )
@@ -52,12 +87,14 @@
         if ( instance.eventDictionary.TryGetValue ( eventName, out thisEvent ) )
         {
             thisEvent.AddListener ( listener );
+            instance.Log ( "Added listener " + Describe ( listener ) + " to '" + eventName + "'." );
         }
         else
         {
             thisEvent = new UnityEvent ();
             thisEvent.AddListener ( listener );
             instance.eventDictionary.Add ( eventName, thisEvent );
+            instance.Log ( "Created event '" + eventName + "' with first listener " + Describe ( listener ) + "." );
         }
     }
 
@@ -70,6 +107,11 @@
         if ( instance.eventDictionary.TryGetValue ( eventName, out thisEvent ) )
         {
             thisEvent.RemoveListener ( listener );
+            instance.Log ( "Removed listener " + Describe ( listener ) + " from '" + eventName + "'." );
+        }
+        else
+        {
+            instance.LogWarning ( "StopListening for '" + eventName + "' found no such event. Known events: " + instance.KnownEventNames () + "." );
         }
     }
 
@@ -78,7 +120,12 @@
         UnityEvent thisEvent = null;
         if ( instance.eventDictionary.TryGetValue ( eventName, out thisEvent ) )
         {
+            instance.Log ( "Triggering '" + eventName + "'." );
             thisEvent.Invoke ();
+        }
+        else
+        {
+            instance.LogWarning ( "'" + eventName + "' was triggered but nothing listens for it. Known events: " + instance.KnownEventNames () + "." );
         }
     }
 }
